The count and price fields on the trade listing panel are awkward to type in and accept values that make no sense. Clearing the count snaps it straight back to 1, so a new number cannot be typed from empty. The price can be left at "00" or a negative number, and a large price times the count overflows into a wrong total.

Both fields should be freely editable and settle to a valid number when editing ends. Count and price, including a starting price below 1, must always be at least 1. The count must stay within stock. The total must match what would be listed and never overflow.

The panel keeps two numbers, m_Num and m_Price, beside two input fields, and each field follows its own rules today. The count is clamped on every keystroke, the price is stored exactly as it is typed, and the step buttons read the count back out of the field's text. The header says that listing passes count and price to the stored action, so whatever sits in those two members is what a player offers. I want one set of rules that holds for all the ways of changing them.

The count problem is in OnInputNumChange. An empty string goes through ToInt(0), which presumably gives 0, and anything below 1 immediately writes "1" back into the field. With "1" in the field, a player who presses backspace gets "1" again, and typing 3 then gives "13" or "31" depending on where the caret lands. To get 3 by typing that one digit alone, the player has to select the text and overtype it. With the new handler the field stays empty, m_Num holds 1 in the meantime, and typing 3 gives "3" and a count of 3.

The price has the opposite fault. OnInputPriceChange does no clamping at all, and OnEndEditPrice repairs only an empty field or the literal "0". If the player types "00", the parsed price is 0, the end-of-edit check does not match, and m_Price stays 0. Typing "-5" leaves m_Price at -5 if the field's content settings allow the sign. Both are prices below the 1 that the existing repair is evidently aiming for.

Then there is the total. RefreshTotlePrice multiplies two ints, and nothing limits the product. With a count of 3 and a price of 1000000000 the true total is 3000000000, which wraps to -1294967296, and that is what m_Com_TotlePrice receives. Widening the local variable to long does not solve this by itself, because SetData is handed an int here and probably declares one. The listing action also takes ints. The sound limit is therefore on the inputs rather than on the arithmetic.

For that limit I consider a fixed price ceiling derived from m_MaxNum, so that any count would be safe at any price. It is simple, but it punishes single expensive items: with a large stock it would forbid a price that is perfectly valid for a count of 1. Instead I let each value be limited by the other's current value. The price may go up to int.MaxValue divided by the count, and the count up to the smaller of m_MaxNum and int.MaxValue divided by the price. Whichever field the player is editing gives way, and the other one never changes behind their back.

With integer division these two limits agree. If the price is at most the quotient of the maximum total and the count, then the count is at most the quotient of the maximum total and the price. So editing one value never leaves the other outside its own range. In the example above, with a count of 3, the typed price of 1000000000 becomes 715827882 and the total is 2147483646. If the price of 1000000000 is entered first at a count of 1, the add button stops at 2 and the total is 2000000000.

The upper limit can apply while the player types, as it already does for the count, because reducing an oversized number does not get in the way of entering a smaller one. The lower limit has to wait for the end of the edit, since an empty field is a normal step on the way to a number. The stored members do not wait, though: they are clamped on every change, so m_Num and m_Price are always values that can be listed. A visible consequence is that an empty price field now shows the total for a price of 1 rather than 0, which is what the field settles to anyway.

That makes ending an edit very plain. Both end-of-edit handlers write the stored value back into their field, with no list of special strings to match. "00" becomes "1", "-5" becomes "1", and "007" becomes "7". The count field has no end-of-edit listener today, so it needs one attached in OnShow next to its change listener.

Parsing needs attention too. I expect ToInt(0) to fall back to 0 when the text does not fit an int, though that still has to be checked. If so, an enormous number would be treated as too small and settle to 1, which is the wrong end of the range. A small digit parser that saturates at int.MaxValue avoids depending on that: "99999999999" then means "as much as possible" and is cut to the current limit. Anything that contains a non-digit, other than spaces around the number, counts as 0 and so settles to 1.

There is one more trap in the present count handler. If m_MaxNum is ever 0, a typed 5 is above the maximum and becomes "0", which is below 1 and becomes "1", which is again above the maximum, and the two branches keep triggering each other without end. I do not know whether a trade can arrive with such a stock, but GetMaxNum never returns less than 1, so the handler always has a valid count to land on.

Open has to establish the same guarantee, because both limits divide by the other member. It sets the count to 1 first, and with a count of 1 the price limit is int.MaxValue, so no starting price is ever lowered. A starting price below 1 is raised to 1, and the field shows that number from the start. Raising it only at the moment of listing would show the player one price and send another, so I prefer doing it up front.

The step buttons can now work from m_Num instead of parsing text. They check the limit and write the next number into the field, and OnInputNumChange stores it and refreshes the total, so stepping and typing go through the same path. The add button checks GetMaxNum before adding, which also keeps the addition itself from overflowing.

For callers nothing changes in how the panel is used. PetInfoPanel and ItemInfoPanel both open it with themselves, a transform and their trade data, and the signature of Open stays as it is. For a starting price of at least 1 the panel opens with the same count, price and total as before. The differences only show once someone types or steps past a limit.

Tests should pin down the typing sequence from empty to 3, and that an empty count settles to "1" at the end of the edit. They should check that "00" and "-5" settle the price to 1, and that a typed 25 with m_MaxNum 10 and a low price still becomes 10 at once. The two limits deserve the cases worked out above, count first and price first, asserting that the total is never negative. A stock of 0 should be covered to show that the handler terminates, and a starting price of 0 to show that the panel opens at 1.

@@ -1,9 +1,12 @@
 /*
  * Child panel for setting up a trade listing: quantity, unit price, currency icon and total, with
  * buttons to list or delist. Open copies the TradeData's callback and starting price, resets the
- * count to 1, then opens the base child panel. OnShow attaches the input and button listeners and
- * refreshes the icon, total and buttons. Quantity and price edits update m_Num and m_Price and
- * recompute the total in m_Com_TotlePrice. Listing passes count, price and currency to the stored
+ * count to 1 and raises a starting price below 1 to 1, then opens the base child panel. OnShow
+ * attaches the input and button listeners and refreshes the icon, total and buttons. Quantity and
+ * price edits keep m_Num and m_Price at values that can be listed: both at least 1, the count
+ * within m_MaxNum, and their product within an int. A field may be empty or too low while it is
+ * being typed in; its text is settled when editing ends. Every change recomputes the total in
+ * m_Com_TotlePrice. Listing passes count, price and currency to the stored
  * action, and delisting passes -1 for all three. Both buttons also dispatch events that close the
  * item and pet info views.
  */
@@ -68,6 +71,12 @@
 
     private TradeData m_TradeData;
     private Action<int, int, int> m_Action;
+    // The lowest count and unit price that can be listed.
+    private const int MIN_NUM = 1;
+    private const int MIN_PRICE = 1;
+    // The total is handled as an int, so count times price must not go beyond this.
+    private const int MAX_TOTAL = int.MaxValue;
+    // Both are always at least 1 once Open has run; GetMaxNum and GetMaxPrice divide by them.
     private int m_Price;
     private int m_Num;
 
@@ -143,24 +152,27 @@
         // assigned before base.Open.
         m_TradeData = data;
         m_Action = data.m_Action;
-        m_Num = 1;
-        m_Price = data.m_Price;
+        m_Num = MIN_NUM;
+        // The price limit depends on the count, so the count is set first. At a count of 1 only
+        // the lower limit can take effect.
+        m_Price = Mathf.Clamp(data.m_Price, MIN_PRICE, GetMaxPrice());
         base.Open(ui, trans);
     }
 
     protected override void OnShow()
     {
-        // The count field is set to "1" before its change listener is attached, which matches the
-        // m_Num value set in Open.
-        m_ITxt_Num.text = "1";
+        // The count field is filled from the m_Num value set in Open before its listeners are
+        // attached.
+        WriteInput(m_ITxt_Num, m_Num);
         m_ITxt_Num.onValueChanged.AddListener(OnInputNumChange);
+        m_ITxt_Num.onEndEdit.AddListener(OnEndEditNum);
         m_ITxt_Price.onValueChanged.AddListener(OnInputPriceChange);
         m_ITxt_Price.onEndEdit.AddListener(OnEndEditPrice);
         m_Btn_Add.onClick.AddListener(OnClickAdd);
         m_Btn_Cut.onClick.AddListener(OnClikcCut);
         // The price text is written after its listener is attached, so OnInputPriceChange runs,
         // stores the same value and refreshes the total.
-        m_ITxt_Price.text = m_Price.ToString();
+        WriteInput(m_ITxt_Price, m_Price);
         RefreshSingleIcon();
         RefreshTotlePrice();
         RefreshBtn();
@@ -209,42 +221,89 @@
 
     private void OnInputNumChange(string msg)
     {
-        // The typed count is clamped to the range 1 to m_MaxNum; for example, "25" with m_MaxNum
-        // 10 becomes 10. Writing the clamped text back fires this handler again with an in-range
-        // value, which just stores it.
-        int num = msg.ToInt(0);
-        if (num < 1)
-        {
-            num = 1;
-            m_ITxt_Num.text = "1";
-        }
-        else if (num > m_TradeData.m_MaxNum)
-        {
-            num = m_TradeData.m_MaxNum;
-            m_ITxt_Num.text = string.Format("{0}", num);
-        }
-        m_Num = num;
+        // The upper limit applies while typing; for example, "25" with m_MaxNum 10 and a low price
+        // becomes "10" at once. An empty or too low text is left alone so that a new number can be
+        // typed, and m_Num holds MIN_NUM until then.
+        int num = ParseAmount(msg);
+        int max = GetMaxNum();
+        m_Num = Mathf.Clamp(num, MIN_NUM, max);
+        if (num > max)
+        {
+            // This fires the handler again with an in-range value, which just stores it.
+            WriteInput(m_ITxt_Num, max);
+        }
         RefreshTotlePrice();
     }
 
+    private void OnEndEditNum(string value)
+    {
+        // m_Num already holds the valid count for the typed text, so showing it settles the field:
+        // an empty text becomes "1" and "007" becomes "7".
+        WriteInput(m_ITxt_Num, m_Num);
+    }
+
     private void OnInputPriceChange(string value)
     {
-        // The price is stored as typed, through ToInt(0), with no clamping. OnEndEditPrice adjusts
-        // it only when editing ends.
-        int price = value.ToInt(0);
-        m_Price = price;
+        // Same rules as the count: too high is cut at once, while empty or too low keeps its text
+        // and counts as MIN_PRICE until OnEndEditPrice settles it.
+        int price = ParseAmount(value);
+        int max = GetMaxPrice();
+        m_Price = Mathf.Clamp(price, MIN_PRICE, max);
+        if (price > max)
+        {
+            WriteInput(m_ITxt_Price, max);
+        }
         RefreshTotlePrice();
     }
 
     private void OnEndEditPrice(string value)
     {
-        // When editing ends, only an empty field or the literal "0" is reset to 1. Writing the
-        // text also runs OnInputPriceChange, which refreshes the total.
-        if (string.IsNullOrEmpty(value) || value == "0")
-        {
-            m_Price = 1;
-            m_ITxt_Price.text = "1";
-        }
+        // As with the count, the stored price is already valid; "", "00" and "-5" all become "1".
+        WriteInput(m_ITxt_Price, m_Price);
+    }
+
+    private int GetMaxNum()
+    {
+        // The count is limited by the stock and by the total; for example, at a price of
+        // 1000000000 no more than 2 items fit.
+        int max = Mathf.Min(m_TradeData.m_MaxNum, MAX_TOTAL / m_Price);
+        // MIN_NUM stays allowed even if the stock is lower, so there is always a valid count.
+        return Mathf.Max(MIN_NUM, max);
+    }
+
+    private int GetMaxPrice()
+    {
+        // The counterpart of the total limit in GetMaxNum. Only the value being edited gives way,
+        // so changing the price never alters the count and the other way round.
+        return MAX_TOTAL / m_Num;
+    }
+
+    private int ParseAmount(string text)
+    {
+        // Reads a whole number and stops growing at int.MaxValue, so a text with too many digits
+        // counts as very high rather than as invalid. Empty or non-digit text gives 0.
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        string digits = text.Trim();
+        long amount = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char c = digits[i];
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+            amount = Math.Min(amount * 10 + (c - '0'), (long)int.MaxValue);
+        }
+        return (int)amount;
+    }
+
+    private void WriteInput(InputField input, int value)
+    {
+        // When the text differs, this also runs the field's change handler if it is attached.
+        input.text = value.ToString();
     }
 
     private void RefreshSingleIcon()
@@ -255,8 +314,8 @@
 
     private void RefreshTotlePrice()
     {
-        // The total is count times unit price; for example, 3 items at 50 gives 150. Both operands
-        // are int, so the product is an int.
+        // The total is count times unit price; for example, 3 items at 50 gives 150. GetMaxNum and
+        // GetMaxPrice keep the product within MAX_TOTAL, so it cannot overflow.
         int total = m_Num * m_Price;
         PROTO_CURRENCY currency = (PROTO_CURRENCY)m_TradeData.m_Currency;
         // The trade's Uid, the currency and the two colour strings are passed through to
@@ -266,31 +325,24 @@
 
     private void OnClickAdd()
     {
-        // Steps from the field's text rather than from m_Num and stops at m_MaxNum. The text write
-        // at the end also fires OnInputNumChange with the new in-range value.
-        int num = m_ITxt_Num.text.ToInt(0);
-        if (num >= m_TradeData.m_MaxNum)
+        // Stops at the same limit as typing. Writing the text runs OnInputNumChange, which stores
+        // the new count and refreshes the total.
+        if (m_Num >= GetMaxNum())
         {
             return;
         }
-        num++;
-        m_Num = num;
-        RefreshTotlePrice();
-        m_ITxt_Num.text = string.Format("{0}", num);
+        WriteInput(m_ITxt_Num, m_Num + 1);
     }
 
     private void OnClikcCut()
     {
-        // Stops at 1, so this button never takes the count below one.
-        int num = m_ITxt_Num.text.ToInt(0);
-        if (num <= 1)
+        // Stops at MIN_NUM, so this button never takes the count below one. As in OnClickAdd, the
+        // change handler stores the new count.
+        if (m_Num <= MIN_NUM)
         {
             return;
         }
-        num--;
-        m_Num = num;
-        RefreshTotlePrice();
-        m_ITxt_Num.text = string.Format("{0}", num);
+        WriteInput(m_ITxt_Num, m_Num - 1);
     }
 
     private void OnClickPutUp()
